The town hall panel shows what the current level earns, as a coin amount and a coin interval, but gives no hint of how the next level would change either. Players deciding whether to pay for an upgrade cannot weigh its benefit there. When an upgrade can be started, show the next level's income figures beside the current ones, wherever they differ. At the top level, nothing should change.

Refresh formats the current level's coin amount and interval and passes them directly to m_Information, so the info rows only ever describe the present level. Further down, the same method queries the TownHall table for level + 1, and when Step finds a row, it gives that row to m_Upgrade.SetCondition and releases it. The figures a player wants for comparison are therefore already within reach: the query selects every column, and the current level's make_coin_amount comes from the same table. They are simply never put beside the current values.

I keep the two current texts in locals, set them on the labels as today, and overwrite the labels only once the next level's row is in hand. That avoids a second query and leaves the plain figures as the default for every other path. If Step finds no row, nothing overwrites them, so the top level reads as it does now. While an upgrade is running this branch is not entered, so the plain figures stand there too. That suits me, because the comparison is meant to help with the decision to start.

I show the next value itself and not a difference. A plus sign suits the coin amount, but an interval that gets shorter would need a minus that reads as a loss. One small helper, AppendNextValue, can then serve both rows. It compares the formatted texts and returns the current one untouched when they match, so a level that raises only the amount does not clutter the interval row. I leave the map size alone: it goes to SetSize exactly as stored, and I would want to know what that method does with its argument before passing it anything longer.

Take a level that makes 1200 coins, with 1500 at the next. The amount row gets "1,200" under the present code; with the change it gets "1,200 [f2eb7d]> 1,500[-]", where the colour tags tint the second part. If the next level also makes 1200, the row still gets "1,200". The value handed to m_CoinCollector.SetIncome stays the plain makeCoin integer, so the comparison is confined to the labels. I read both columns before calling SetCondition, so the result does not depend on what that call does with the query.

Two things have to be checked in the scene: that the two info labels have colour tags enabled, and that they are wide enough for the longer text. A test should pin down four cases: differing values show both figures, equal values show one, a missing next row leaves the plain text, and a Refresh after an upgrade starts goes back to the plain text. Townhall opens the panel with Show() and no arguments, and the upgrade popup calls Upgrade(); neither needs to change.

@@ -124,8 +124,10 @@
 		// The coin interval is stored as text, converted to seconds, then formatted again for
 		// display.
 		int makeCoinTimeInSec = TimeToString.StringToSec(makeCoinTime);
-		m_Information.SetCoinAmount( string.Format("{0:#,##0}" , makeCoin));
-		m_Information.SetCoinTime(TimeToString.SecToString( makeCoinTimeInSec));
+		string makeCoinText		= string.Format("{0:#,##0}" , makeCoin);
+		string makeCoinTimeText	= TimeToString.SecToString( makeCoinTimeInSec);
+		m_Information.SetCoinAmount( makeCoinText);
+		m_Information.SetCoinTime( makeCoinTimeText);
 		m_Information.SetSize( mapSize);
 
 		m_CoinCollector.SetIncome(makeCoin);
@@ -160,6 +162,13 @@
 			qr_TownHallLevel = LocalDBManager.GetQueryResult( QueryBuilder.Style.SELECT,"TownHall", string.Format( "lv={0}" , TownHallManager.prop_Level + 1) , false,  new string[]{ "*"});
 			if( qr_TownHallLevel.Step() == true)
 			{
+				// No upgrade is running here and a next level exists, so its income is shown beside
+				// the current one. The columns are read before the row is handed to SetCondition.
+				int nextCoin			= qr_TownHallLevel.GetInteger("make_coin_amount");
+				int nextCoinTimeInSec	= TimeToString.StringToSec( qr_TownHallLevel.GetString("make_coin_time"));
+				m_Information.SetCoinAmount( AppendNextValue( makeCoinText , string.Format("{0:#,##0}" , nextCoin)));
+				m_Information.SetCoinTime( AppendNextValue( makeCoinTimeText , TimeToString.SecToString( nextCoinTimeInSec)));
+
 				m_Upgrade.SetCondition( qr_TownHallLevel);
 				qr_TownHallLevel.Release();
 			}
@@ -194,6 +203,21 @@
 	}
 
 
+
+	/// <summary>
+	/// Puts the next level's value after the current one in the highlight colour. For example,
+	/// "1,200" and "1,500" give "1,200 [f2eb7d]> 1,500[-]"; equal texts give the current one
+	/// alone.
+	/// </summary>
+	private string AppendNextValue( string current , string next)
+	{
+		if( string.Equals( current , next))
+		{
+			return current;
+		}
+
+		return string.Format( "{0} [f2eb7d]> {1}[-]" , current , next);
+	}
 
 	/// <summary>
 	/// The upgrade request is built and sent only inside the callback passed to the building's
